Colouring a colour-maze board can freeze the game. When the path cells around an off-path block between them rule out every colour in the level's pool, the search for a colour never ends. Short pools make this more likely. Colouring must always finish. A block should still avoid every neighbouring path cell's next colour when it can. When it can't, it should take the least misleading colour, favouring clashes across a wall over clashes the bug can walk into. Off-path neighbours currently restrict the choice too, and they should stop doing so. Tapping rules must stay the same.

The colouring of off-path blocks in AddColors works by rejection. It draws a random entry from PossibleAnswers, compares it with what each neighbour expects next, and sets blockColor back to null on a match. The while loop runs for as long as blockColor is null. Nothing bounds the number of draws, and nothing notices that no entry can ever pass.

That is harmless while the pool is larger than the set of colours the neighbours rule out. A block has up to four orthogonal neighbours, and each can exclude one colour, so a pool of four or fewer distinct colours can be used up completely. The loop has no yield and AddColors is a plain method, so the main thread spins there and the game hangs instead of showing a bad board.

A concrete case: PossibleAnswers holds "red" and "blue", and an off-path block touches the path cells at indices 2 and 4, where Answers[3] is "red" and Answers[5] is "blue". Under the present lines, a draw of "red" is rejected because of the first neighbour and a draw of "blue" because of the second. There is no third draw to hope for, so the loop never exits.

There is a second, quieter flaw in the same loop. It reads AnswerIndex from every neighbour, including neighbours that are not on the path. Those blocks keep whatever AnswerIndex they already held, as the first pass says. If that value is 0, every off-path neighbour rules out Answers[1], and if it is -1, it rules out Answers[0]. Neither has any meaning, because the bug never stands on an off-path block waiting for a next colour. It thins one colour out of the decoys for no reason and also uses up the pool sooner.

The purpose of the exclusion is fairness. When the bug stands on path cell i, the player looks for Answers[i + 1], and a decoy of that colour next to the cell would be indistinguishable from the right block. So I want to keep the rule exactly where it can be satisfied, and decide sensibly where it can't.

The wall check in hitCell gives me the ordering for the second case. A wrong tap across a wall ends in yield break before isMoving is set, so a misleading colour behind a wall costs the player nothing. A misleading colour on an open side lets the tap through, and the header comment says that a wrong off-path block drops and triggers a rescue. The open clash is therefore the one to avoid most.

I turn the rule into a score. Each path neighbour adds to the score of its own next colour: 1 if a wall stands between, 5 if the way is open. The pool is then scanned once, the entries with the lowest score are kept, and one of them is drawn at random. The weight of 5 is not arbitrary: four neighbours behind walls add up to at most 4, so one open clash always outweighs any number of walled ones. The scan is bounded by the length of the pool, so the colouring always ends.

In the example above, suppose the neighbour at index 2 is open and the one at index 4 is behind a wall. "red" scores 5 and "blue" scores 1, so the block becomes "blue". The player at index 4 may see a tempting blue block, but the wall stops the tap. If "green" is added to the pool it scores 0 and is the only candidate, which is also the only colour the present loop can settle on.

When some entry does score 0, the result has the same odds as today's for the same set of restrictions. Redrawing until an entry passes gives each acceptable entry an equal chance, and so does a single draw from a list of the acceptable entries. I keep repeated entries in that list instead of collapsing them, so a pool such as "red", "green", "green" with "blue" at the end still favours green if red is ruled out. The number of random draws per block does change to exactly one, which only matters to something that seeds the generator and expects a particular board; I doubt that anything does.

I considered simpler ways out. Capping the number of redraws would stop the hang, but it would then accept whatever came last, even an open clash when a walled one was available, and it could give up by bad luck while a clean colour exists. Taking a colour from outside the pool, say one of the other names ColorByName knows, would always avoid a clash, but a colour that the level doesn't use marks the block as a decoy at a glance. Staying inside PossibleAnswers keeps the puzzle honest.

The score needs the same wall question that hitCell asks, so I move that test into one helper that both use. It must be asked from the path cell towards the off-path block, because that is the direction of the tap. For hitCell the answers are the same as now: it only gets that far when the two deltas add up to a distance of 1, so exactly one of the four directions applies, and the wall numbers 0 to 3 keep their meanings. Correct taps still skip the test.

A few edges need care. Neighbours outside the grid are skipped, as the four bounds checks do today. A path cell at the last index of Answers has nothing after it and adds no restriction, also as today. The next colour may be null, since AddColors already allows for an answer with no colour; today that never matches a drawn colour, but as a dictionary key it would throw, so I skip it explicitly. A null entry in the pool leads to a redraw now, and the scan passes over it in the same way.

AddColors keeps its signature and its place in the sequence. The tile controller calls it after Build and Highlight, so both the block grid and the maze are ready when the walls are read. I leave the stored AnswerIndex of off-path blocks alone and check IsAnswer before reading it, because the block class probably has its own use for the field, and that would have to be checked before resetting it. The comments that describe the redraw and the reading of that index have to change along with the code.

A test should pin down four things. With the two-colour pool above, colouring finishes and picks the walled clash, and swapping the wall to the other neighbour flips the choice to "red". With a third colour free of clashes, only that colour ever appears. An off-path block surrounded only by off-path blocks can receive every colour in the pool, including Answers[1]. And if both neighbours are open, the scores tie at 5 and either colour may come up. That last case still leaves an ambiguous tap, but no choice within that pool can avoid it, and it is far better than a frozen game.

@@ -6,9 +6,12 @@
  * block's solution index with currentAnswerIndex, and moveToCell then advances that index and the
  * current cell. Tapping a wrong off-path block drops it into the drifting container and triggers
  * the tile's rescue, while reaching the end cell advances the game or awards the reward.
+ * AddColors gives each off-path block the least misleading colour of the pool: it avoids the
+ * colour that a neighbouring path cell expects next, above all where no wall stands between.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ColorMazeMazeController : MazeController {
     private const string kConnectorName = "Connector";
@@ -16,6 +19,12 @@
     
     private const float kBarrierWidth = 100f;
     
+    // Scores for an off-path block that shows the colour a neighbouring path cell expects next. A
+    // block has at most four neighbours, so walled clashes add up to 4 at most and a single open
+    // clash always weighs more than all of them together.
+    private const int kWalledClashScore = 1;
+    private const int kOpenClashScore = 5;
+    
     public AdventureGameController GameController;
     public ColorMazeTileController TileController;
     public AudioManager AudioManager;
@@ -31,7 +40,9 @@
     /// </summary>
     [HideInInspector] public string[] Answers;
     /// <summary>
-    /// Pool from which AddColors draws random colours for off-path blocks.
+    /// Pool from which AddColors draws random colours for off-path blocks. An entry that is
+    /// repeated is drawn more often. The pool may be smaller than the number of colours that the
+    /// neighbours of a block rule out.
     /// </summary>
     [HideInInspector] public string[] PossibleAnswers;
     [HideInInspector] public WalkingBugController Bug;
@@ -143,23 +154,9 @@
         if (blockController.IsAnswer && blockController.AnswerIndex == currentAnswerIndex) {
             isCorrect = true;
         }
-        // Walls are checked only for wrong taps, so a correct move is never blocked. Wall 0 guards
-        // +Y, 1 guards -Y, 2 guards +X and 3 guards -X, the same indices the tile controller uses
-        // when knocking walls down.
-        if (!isCorrect) {
-            MazeGenerator.Cell cell = maze.CellAt (currentCellX, currentCellY);
-            if (deltaY == 1 && cell.HasWall (0)) {
-                yield break;
-            }
-            if (deltaY == -1 && cell.HasWall (1)) {
-                yield break;
-            }
-            if (deltaX == 1 && cell.HasWall (2)) {
-                yield break;
-            }
-            if (deltaX == -1 && cell.HasWall (3)) {
-                yield break;
-            }
+        // Walls are checked only for wrong taps, so a correct move is never blocked.
+        if (!isCorrect && hasWallBetween (currentCellX, currentCellY, blockController.X, blockController.Y)) {
+            yield break;
         }
         isMoving = true;
         if (isCorrect) {
@@ -219,6 +216,30 @@
             }
         }
         isMoving = false;
+    }
+    
+    /// <summary>
+    /// Tells whether a wall stops a step from one cell to an orthogonal neighbour, as seen from
+    /// the cell being left. Wall 0 guards +Y, 1 guards -Y, 2 guards +X and 3 guards -X, the same
+    /// indices the tile controller uses when knocking walls down.
+    /// </summary>
+    private bool hasWallBetween (int fromX, int fromY, int toX, int toY) {
+        MazeGenerator.Cell cell = maze.CellAt (fromX, fromY);
+        int deltaX = toX - fromX;
+        int deltaY = toY - fromY;
+        if (deltaY == 1) {
+            return cell.HasWall (0);
+        }
+        if (deltaY == -1) {
+            return cell.HasWall (1);
+        }
+        if (deltaX == 1) {
+            return cell.HasWall (2);
+        }
+        if (deltaX == -1) {
+            return cell.HasWall (3);
+        }
+        return false;
     }
     
     /// <summary>
@@ -481,7 +502,8 @@
     /// <summary>
     /// Must run after Build. The first pass marks each solution cell as an answer, with its path
     /// index and its colour from Answers; the second pass gives every off-path block a random
-    /// colour.
+    /// colour among those of PossibleAnswers that mislead the least. The second pass needs the
+    /// whole path marked, because the choice depends on the path cells around each block.
     /// </summary>
     public void AddColors () {
         for (int _x = 0; _x < maze.Width; _x++) {
@@ -509,55 +531,80 @@
                     controller.Color = blockColor;
                 }
                 controller.IsAnswer = isAnswer;
-                // Off-path blocks keep whatever AnswerIndex they already held, and the second pass
-                // reads that value for them as well.
+                // Off-path blocks keep whatever AnswerIndex they already held. The second pass
+                // checks IsAnswer first, so that value has no influence on the colours.
                 controller.AnswerIndex = isAnswer ? answerIndex : controller.AnswerIndex;
             }
         }
         
-        // Scratch buffer for up to four orthogonal neighbours, refilled for each off-path block.
-        ColorMazeBlockController[] surroundingBlocks = new ColorMazeBlockController[4];
-        int surroundingBlocksCount = 0;
+        // Clash score per colour name, refilled for each off-path block. Colours without an entry
+        // clash with no neighbour.
+        Dictionary<string, int> clashScores = new Dictionary<string, int> ();
         for (int _x = 0; _x < maze.Width; _x++) {
             for (int _y = 0; _y < maze.Height; _y++) {
                 if (!blocks [_x, _y].IsAnswer) {
-                    surroundingBlocksCount = 0;
-                    if (_x > 0) {
-                        surroundingBlocks [surroundingBlocksCount] = blocks [_x - 1, _y];
-                        surroundingBlocksCount++;
-                    }
-                    if (_x < maze.Width - 1) {
-                        surroundingBlocks [surroundingBlocksCount] = blocks [_x + 1, _y];
-                        surroundingBlocksCount++;
-                    }
-                    if (_y > 0) {
-                        surroundingBlocks [surroundingBlocksCount] = blocks [_x, _y - 1];
-                        surroundingBlocksCount++;
-                    }
-                    if (_y < maze.Height - 1) {
-                        surroundingBlocks [surroundingBlocksCount] = blocks [_x, _y + 1];
-                        surroundingBlocksCount++;
-                    }
-                    string blockColor = null;
-                    // Redraws until the colour differs from what each neighbour expects next: a
-                    // neighbour at index i rules out Answers[i + 1]. An off-path block beside a
-                    // path cell therefore never shows the colour that follows that cell. A
-                    // neighbour at the last index adds no restriction.
-                    while (blockColor == null) {
-                        blockColor = PossibleAnswers [Random.Range (0, PossibleAnswers.Length)];
-                        for (int i = 0; i < surroundingBlocksCount; i++) {
-                            if (surroundingBlocks [i].AnswerIndex < Answers.Length - 1) {
-                                string answerColor = Answers [surroundingBlocks [i].AnswerIndex + 1];
-                                if (blockColor == answerColor) {
-                                    blockColor = null;
-                                }
-                            }
-                        }
-                    }
-                    blocks [_x, _y].Color = blockColor;
-                }
-            }
-        }
+                    clashScores.Clear ();
+                    addClashScore (clashScores, _x - 1, _y, _x, _y);
+                    addClashScore (clashScores, _x + 1, _y, _x, _y);
+                    addClashScore (clashScores, _x, _y - 1, _x, _y);
+                    addClashScore (clashScores, _x, _y + 1, _x, _y);
+                    blocks [_x, _y].Color = leastClashingColor (clashScores);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Raises the score of the colour that the neighbour expects next, if that neighbour is a path
+    /// cell: one at index i scores against Answers[i + 1]. Positions outside the grid, off-path
+    /// neighbours and the last path cell add nothing.
+    /// </summary>
+    private void addClashScore (Dictionary<string, int> clashScores, int neighbourX, int neighbourY, int blockX, int blockY) {
+        if (neighbourX < 0 || neighbourX >= maze.Width || neighbourY < 0 || neighbourY >= maze.Height) {
+            return;
+        }
+        ColorMazeBlockController neighbour = blocks [neighbourX, neighbourY];
+        if (!neighbour.IsAnswer || neighbour.AnswerIndex >= Answers.Length - 1) {
+            return;
+        }
+        string nextColor = Answers [neighbour.AnswerIndex + 1];
+        // A next cell without a colour can not be confused with a coloured block.
+        if (nextColor == null) {
+            return;
+        }
+        // The wall is looked up from the path cell, because that is where the bug stands when the
+        // player might tap this block. hitCell ignores such a tap when there is a wall.
+        bool isWalled = hasWallBetween (neighbourX, neighbourY, blockX, blockY);
+        int score;
+        clashScores.TryGetValue (nextColor, out score);
+        clashScores [nextColor] = score + (isWalled ? kWalledClashScore : kOpenClashScore);
+    }
+    
+    /// <summary>
+    /// Draws a random colour among the entries of PossibleAnswers with the lowest clash score.
+    /// While any entry is free of clashes, only such entries are drawn.
+    /// </summary>
+    private string leastClashingColor (Dictionary<string, int> clashScores) {
+        // Repeated entries stay repeated here, so they keep their higher odds.
+        List<string> candidates = new List<string> ();
+        int lowestScore = int.MaxValue;
+        for (int i = 0; i < PossibleAnswers.Length; i++) {
+            string candidate = PossibleAnswers [i];
+            if (candidate == null) {
+                continue;
+            }
+            // Leaves the score at 0 for a colour that has no entry.
+            int score;
+            clashScores.TryGetValue (candidate, out score);
+            if (score < lowestScore) {
+                candidates.Clear ();
+                lowestScore = score;
+            }
+            if (score == lowestScore) {
+                candidates.Add (candidate);
+            }
+        }
+        return candidates [Random.Range (0, candidates.Count)];
     }
     
     // SECTION Animation
